Effects can only be created by name if their class appears in the hard-coded list in the effect factory. Any new effect, including one defined outside the server core, means editing that list, and there is no way for a caller to ask whether a name would be accepted without catching an exception. We want to be able to make additional effect types creatable by name at run time, and to check whether a name is known. Built-in names must keep working exactly as now, with the same exact, case-sensitive matching and the same error for unknown names.

Today `Effect.GetInstance` is one large `switch` over the type name. Each case builds the matching subclass with its parameterless constructor. The `default` branch throws `new Exception($"Can't find type {type} of Effect")`. The comment above that branch says plainly that a new effect class has to be added to the switch before it can be created by name. The card repository builds every effect from XML through `Effect.GetInstance(el.Name)`, so the switch is the only way from an element name to an effect object. An effect that lives in another assembly, such as a test double, a prototype card or a plugin, cannot be reached at all without changing this class.

A second gap is that no caller can ask whether a name is valid. The only signal is the exception, and it is a bare `Exception`, so code that wants to validate card data ahead of time has to build an effect and catch a very general exception type.

I want the built-in table to stay the first and authoritative source, with a run-time registry behind it. The switch stays as it is, but it moves into a private `CreateBuiltIn` method whose `default` returns null instead of throwing. `GetInstance` then tries the built-in method first, then the registry, and throws the same exception with the same text as today if neither knows the name. Every name in the switch therefore still gives the same fresh instance, and every unknown name still fails with the message it gets now.

I considered two other designs that the code itself suggests. One is to turn the whole switch into a dictionary of name-to-constructor entries. That rewrites roughly ninety lines for no change in behaviour and makes the history of the table harder to follow. The other is to scan the assembly with reflection for subclasses of `Effect`. That would quietly make every subclass creatable by name, including classes that were never in the list, possibly on purpose. It would also need every subclass to have a usable parameterless constructor. Both change which names are accepted without anyone asking for it. An explicit registry accepts only what someone chooses to register.

The registry is a `Dictionary<string, Func<Effect>>` built with `StringComparer.Ordinal`, so registered names match exactly and case-sensitively, like the `switch` does. It is a static field. The class is `[Serializable]`, but static fields are not part of serialized instances, so holding delegates there does not affect how effects are serialized or cloned. Cards are probably loaded at start-up while registration may happen from other code, so I guard the dictionary with a private lock object. The lock is only taken for a lookup or an insert, so it costs almost nothing, and I see no reason to use a concurrent collection here.

Registration comes in two forms. `Register(string, Func<Effect>)` takes a name and a factory, for effects that need configuring before XML settings are applied. `Register<T>()` uses `typeof(T).Name` and `new T()`. That matches the convention of the built-in list, where each name is the class name and the instance starts with field defaults. Registration refuses a null or empty name and a null factory. It also refuses the base name "Effect", any built-in name and a name that is already registered. Refusing built-in names means the order of lookup in `GetInstance` never matters for correctness: a registered entry can never hide or replace a built-in one. Card data that names a built-in effect therefore cannot change meaning depending on what else was loaded.

To check whether a name is built in, I call `CreateBuiltIn` and test for null. This builds and discards one effect object whenever a registration or query names a built-in type. I prefer that to a second hand-written set of names, which would drift from the switch the first time someone adds a case to one and not the other. Effect constructors are probably cheap field initialisations, and registration is rare.

`IsKnownType` answers whether `GetInstance` would succeed. It returns false for null or empty names, true for built-in names, and otherwise checks the registry under the lock. It never throws, so a card editor or validation pass can check names before building anything.

Null needs care. A C# `switch` on a null string falls through to `default`, so today `GetInstance(null)` throws the generic exception with an empty name in the message. In the new code `CreateBuiltIn(null)` returns null, which is fine. But `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`, which would change the exception callers see. So `GetInstance` only reaches the dictionary when `type` is not null. A null name therefore still ends in the same `Exception` with the same text. An empty string behaves as today too: it is not built in, it can never be registered, and it falls through to the old message.

A registered factory could return null. Passing that on would turn a clear setup mistake into a `NullReferenceException` somewhere in card loading. So `GetInstance` throws an exception naming the type when a factory returns null. That case cannot happen with any input that works today, so no current caller sees a difference.

Two examples show the behaviour. `GetInstance("GainHealthEffect")` returns a new `GainHealthEffect` now, and it still does: `CreateBuiltIn` hits the same case and the registry is never consulted. `GetInstance("FrostBolt")` throws "Can't find type FrostBolt of Effect" now. After the change it still throws that text unless some code has first called `Register("FrostBolt", () => new FrostBolt())`, in which case it returns the instance that factory builds. `GetInstance("gainhealtheffect")` throws both before and after, because neither the switch nor the ordinal dictionary matches it.

Beyond the method bodies, some text has to change. The file header says the factory maps a type name to a new instance; it now has to mention run-time registration. The doc comment on `GetInstance` has to describe the two-stage lookup. The comment on the `default` branch is currently wrong for the new structure, since that branch no longer throws, so it is reworded to say the branch returns null and `GetInstance` tries the registry next. The new generic collection needs `using System.Collections.Generic`. Nothing about `Clone`, `Description`, the XML-bound fields or `Execute` changes. The only existing caller of the factory, the repository's `Effect.GetInstance(el.Name)`, compiles and behaves as before.

Tests should cover the following. Every built-in name still returns an instance of the right concrete type. An unknown name throws with the unchanged message, and so do null, "" and "Effect". A name that differs only in case is rejected. `Register<T>` followed by `GetInstance(typeof(T).Name)` returns a new `T` on each call. Registering a built-in name, "Effect", or the same name twice throws `ArgumentException`, and a null factory throws `ArgumentNullException`. A factory returning null makes `GetInstance` throw. `IsKnownType` agrees with `GetInstance` for all of these cases. Because the registry is static, tests have to use distinct names so that test ordering cannot make them depend on each other.

@@ -1,10 +1,12 @@
 /*
  * Base class of all card effects. It holds the settings loaded from XML that every effect shares,
  * a do-nothing Execute for subclasses to override, and a factory that maps a type name to a new
- * instance. Subclasses override Clone so that copies keep their concrete type, because
+ * instance, taken from the built-in list or from the types registered at run time. Subclasses
+ * override Clone so that copies keep their concrete type, because
  * EffectContext clones the effect it is given.
  */
 using System;
+using System.Collections.Generic;
 using Qualenia.Xml;
 
 namespace EpicServerCore
@@ -19,6 +21,11 @@
         [FromXml(PropertyName = "Stackable")]
         public bool Stackable;
 
+        // Effect types registered at run time, looked up after the built-in names in GetInstance.
+        private static readonly object registryLock = new object();
+        private static readonly Dictionary<string, Func<Effect>> registeredTypes =
+            new Dictionary<string, Func<Effect>>(StringComparer.Ordinal);
+
         public Effect()
         {
         }
@@ -67,10 +74,84 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, and each instance is built with its parameterless
-        /// constructor, so it starts with field defaults.
+        /// Looks the name up among the built-in effect types first and then among the types added
+        /// with Register. The match is exact and case-sensitive. Built-in types are built with their
+        /// parameterless constructor, so they start with field defaults; registered types are built
+        /// by the factory given to Register. Unknown names, including the base name "Effect", throw.
         /// </summary>
         public static Effect GetInstance(string type)
+        {
+            Effect effect = CreateBuiltIn(type);
+            if (effect != null)
+                return effect;
+
+            Func<Effect> factory = null;
+            if (type != null)
+            {
+                lock (registryLock)
+                {
+                    registeredTypes.TryGetValue(type, out factory);
+                }
+            }
+            if (factory == null)
+                throw new Exception($"Can't find type {type} of Effect");
+
+            effect = factory();
+            if (effect == null)
+                throw new Exception($"Factory for type {type} of Effect returned null");
+            return effect;
+        }
+
+        /// <summary>
+        /// Makes an effect type that is not in the built-in list creatable by name, for example one
+        /// that lives outside this assembly. The name is matched exactly, like the built-in names, and
+        /// may not be "Effect", a built-in name or a name that is already registered.
+        /// </summary>
+        public static void Register(string type, Func<Effect> factory)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("Effect type name must not be empty", nameof(type));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            if (type == "Effect" || CreateBuiltIn(type) != null)
+                throw new ArgumentException($"Type {type} of Effect is built in and can't be registered", nameof(type));
+
+            lock (registryLock)
+            {
+                if (registeredTypes.ContainsKey(type))
+                    throw new ArgumentException($"Type {type} of Effect is already registered", nameof(type));
+                registeredTypes.Add(type, factory);
+            }
+        }
+
+        /// <summary>
+        /// Registers T under its class name, built with its parameterless constructor like the
+        /// built-in types.
+        /// </summary>
+        public static void Register<T>() where T : Effect, new()
+        {
+            Register(typeof(T).Name, () => new T());
+        }
+
+        /// <summary>
+        /// Tells whether GetInstance would create an effect for the name instead of throwing.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return false;
+            if (CreateBuiltIn(type) != null)
+                return true;
+            lock (registryLock)
+            {
+                return registeredTypes.ContainsKey(type);
+            }
+        }
+
+        /// <summary>
+        /// Builds one of the effect types this assembly knows, or returns null for any other name.
+        /// </summary>
+        private static Effect CreateBuiltIn(string type)
         {
             switch (type)
             {
@@ -162,10 +243,10 @@
                     return new VitalMission();
                 case "Wither":
                     return new Wither();
-                // Unknown names, including the base name "Effect", throw; a new effect class has
-                // to be added here before it can be created by name.
+                // Names not listed here, including the base name "Effect", give null so that
+                // GetInstance can try the registered types before it throws.
                 default:
-                    throw new Exception($"Can't find type {type} of Effect");
+                    return null;
             }
         }
     }
